The pipeline forecast summary remembers whether planned amounts are shown, but every other filter is lost when the page is opened again. Someone who leaves the forecast to look at a job must pick the company, dimension, dimension value and start date afresh each time. Reopening the page within the same session should bring back the filters last used there, with Reload available so that every tab can pick them up. A dimension value that is no longer offered should be dropped. An unchanged start date should still mean today, and nothing needs to survive a restart.

The page treats its filters unevenly. The comment on showPlannedAmount says that choice carries over to later instances of the page, because it is read from an app setting. The start date next to it is simply initialised with DateTime.Now.Date. The constructor hands the three filter boxes their item sources and then stops, so nothing gives a new instance the company, dimension or dimension value that the previous one had.

Take a user who has company 3, dimension 2, value 15 and a start date of 1 June chosen, goes elsewhere and comes back. Under the present lines the new instance has today as startPoint, and the constructor sets no company, dimension or value. The values query in OnLoadData then goes out with whatever DimNum and CompanyId hold, which is probably null for both. With the new lines the same user gets 3, 2, 15 and 1 June, and that query goes out once with 2 and 3.

The first decision is where to keep the selection. App settings are the obvious precedent, since the planned amount flag lives there. I prefer a static field. Stored settings would bring new keys and a question about how a missing nullable number is read back, and they would revive a start date weeks later. The need is only to survive moving between pages, and memory covers that exactly.

The second decision is to record the four filters together. If each change wrote only its own value, two open instances could blend: one leaves dimension 2 and value 15, the other switches to company 4, and the remembered mixture belongs to neither page. RememberFilters therefore writes a fresh RememberedFilters from the current page's own fields every time, so whichever page changed last wins as a whole.

RememberFilters has to run wherever a filter settles. CompanyChanged and DimDtlIdChanged call it, and so does the StartPoint setter once its field is assigned. The dimension needs no call of its own, because DimNumChanged clears DimDtlId through its setter and so ends in DimDtlIdChanged, as the new comment there says. The dimension and the emptied value are then recorded together.

Restoring through the public setters looks tempting but goes wrong. The company change starts a values query whose completion clears DimDtlId when the pair is not in the list. During a restore that query could go out before the dimension is in place, come back without value 15 and wipe it. Setting the dimension would also clear the value on its way. RestoreFilters assigns the backing fields first, then passes the same values to the four child controls, and only then raises the property notifications.

That order also avoids wasted queries. OnLoadData already fetches the dimensions and their values, and it reads DimNum and CompanyId when it runs. As long as the constructor has filled the fields by then, the ordinary load is the right one. I am relying on the base page calling OnLoadData after construction, which is probably so, because nothing else in the constructor loads the dimension list that it binds.

A remembered value can be stale. If the user changes company and leaves before the values for the new company arrive, the snapshot still pairs company 4 with value 15 from company 3. The existing completion handler in CompanyChanged has the right test for this, so I move it unchanged into ClearMissingDimDtlId and use it from both places. For company changes the result is as before: no entry with both the current DimNum and DimDtlId means the value becomes null.

In OnLoadData the check should happen only for a restored value, and only once. An ordinary reload does not drop a selection today, and I want to leave it that way. The flag checkRestoredValue is set only when a value was actually restored, and it is lowered just before the first values query is given its handler. Without a restored value there is nothing to check, and running the test anyway would assign null again and raise the Reload flag for no reason.

The start date needs its own rule. Remembering it literally would mean that a client left open overnight shows yesterday the next morning, although the user never asked for a fixed date. RememberFilters therefore stores null when the date equals today, and RestoreFilters leaves the field's own default alone in that case. Picking 1 June and then going back to today also returns the page to following the calendar. A date such as 1 June, picked on another day, comes back as 1 June.

The child reports must not quietly show figures for other filters. Depending on when the tab control first reports a selection, a tab may already have been asked to load before the restore happens. RestoreFilters ends by setting ReloadButtonEnabled to true, the same step the change handlers take, so the tabs are marked and the button is available. If the first selection event comes later, it probably applies the filters by itself.

When there is nothing worth restoring, the page should open as it does now. The first instance in a session finds lastFilters null, and an instance opened after every filter was cleared finds IsEmpty true. Both return before touching the children or the Reload flag. Clearing the filters is thus remembered as well, and a user is never stuck with an old choice.

Two things still need checking by hand. The filter boxes must accept a selected value before their lists are filled. OnLoadData already empties the dimension lists while a selection may be held, so they probably do, but a box that writes null back would undo the restore. The static field also lives as long as the client process, so a change of user without a restart, if the program allows it, would carry the selection along. Nothing changes for other code: the page keeps its parameterless constructor, and the server entity that happens to be called SummaryForecast too is a separate type.

A test should pin down the sequence more than the single values. After company 3, dimension 2, value 15 and 1 June on one instance, a second should report all four, pass them to its children and have ReloadButtonEnabled true. If the loaded values lack the pair 2 and 15, DimDtlId should become null while company and dimension stay. A start date equal to today should be remembered as null, and a first instance with no earlier selection should not raise the Reload flag through the restore.

@@ -4,7 +4,8 @@
  * every child. It then runs a change handler that refreshes the dimension value list or raises
  * ReloadButtonEnabled. Raising that flag to true marks each tab's content for reload. Switching
  * tabs or clicking Reload calls ReloadData on the selected tab's content and lowers the flag
- * again. The two report ID lists come from the resource context and from the pipeline detail rows
+ * again. The filters last chosen are kept in memory for the session, and a newly opened page starts
+ * from them. The two report ID lists come from the resource context and from the pipeline detail rows
  * held by the forecast context.
  */
 using System;
@@ -39,9 +40,19 @@
         /// </summary>
         private RessourceListDomainContext dc = new RessourceListDomainContext();
         /// <summary>
-        /// Defaults to today's date at midnight.
+        /// Defaults to today's date at midnight, unless RestoreFilters brings back another date.
         /// </summary>
         private DateTime startPoint = DateTime.Now.Date;
+        /// <summary>
+        /// Filters last chosen on any instance of the page. Held in memory only, so they last as
+        /// long as the session; null until a filter has been changed.
+        /// </summary>
+        private static RememberedFilters lastFilters;
+        /// <summary>
+        /// True while a restored dimension value has not yet been checked against the values that
+        /// the server offers.
+        /// </summary>
+        private bool checkRestoredValue;
         /// <summary>
         /// Read from the same app setting that ShowPlannedAmount writes, so the choice carries over
         /// to later instances of the page.
@@ -146,6 +157,7 @@
                 if (this.startPoint != value)
                 {
                     this.startPoint = value;
+                    RememberFilters();
                     NotifyPropertyChanged("StartPoint");
                     this.ReloadButtonEnabled = true;
                     this.JobInProcessControl.StartPoint = value;
@@ -193,6 +205,9 @@
             this.wbAcbComp.ItemsSource = MainPage.Instance.Companies;
             this.wbAcbDimNum.ItemsSource = this.domainContext.Dimensions;
             this.wbAcbDimDtlId.ItemsSource = this.domainContext.DimensionDetailNameListWithKeys;
+
+            // The lists themselves are filled by OnLoadData, which then queries with these filters.
+            RestoreFilters();
         }
 
         protected override void OnLoadData(bool isReload)
@@ -203,7 +218,15 @@
             this.domainContext.DimensionDetailNameListWithKeys.Clear();
 
             this.domainContext.Load(this.domainContext.GetDimensionsQuery());
-            this.domainContext.Load(this.domainContext.GetDimensionValuesQuery(this.DimNum, this.CompanyId));
+            var valuesLoad = this.domainContext.Load(this.domainContext.GetDimensionValuesQuery(this.DimNum, this.CompanyId));
+
+            // A restored value may no longer be offered, so it is checked once. Later reloads leave
+            // the selection alone.
+            if (this.checkRestoredValue)
+            {
+                this.checkRestoredValue = false;
+                valuesLoad.Completed += (s2, e2) => ClearMissingDimDtlId();
+            }
         }
 
         private void CompanyChanged()
@@ -212,14 +235,9 @@
             // Once the values for the new company arrive, a selection no longer among them is
             // cleared. For example, with DimNum 2 and DimDtlId 15, DimDtlId becomes null if the
             // new company has no entry with both of those values.
-            this.domainContext.Load(this.domainContext.GetDimensionValuesQuery(this.DimNum, this.CompanyId)).Completed += (s2, e2) =>
-            {
-                if (this.domainContext.DimensionDetailNameListWithKeys.Where(x =>
-                    x.DimNum == this.DimNum
-                    && x.DimDtlId == this.DimDtlId).FirstOrDefault() == null)
-                    this.DimDtlId = null;
-            };
-
+            this.domainContext.Load(this.domainContext.GetDimensionValuesQuery(this.DimNum, this.CompanyId)).Completed += (s2, e2) => ClearMissingDimDtlId();
+
+            RememberFilters();
             this.ReloadButtonEnabled = true;
         }
 
@@ -236,7 +254,108 @@
 
         private void DimDtlIdChanged()
         {
+            // A change of dimension is remembered here too, because DimNumChanged clears DimDtlId
+            // through its setter.
+            RememberFilters();
             this.ReloadButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Clears the selected dimension value when the loaded list has no entry for it under the
+        /// current dimension.
+        /// </summary>
+        private void ClearMissingDimDtlId()
+        {
+            if (this.domainContext.DimensionDetailNameListWithKeys.Where(x =>
+                x.DimNum == this.DimNum
+                && x.DimDtlId == this.DimDtlId).FirstOrDefault() == null)
+                this.DimDtlId = null;
+        }
+
+        /// <summary>
+        /// Records all filters of this page together, so that two open pages never leave a mixture
+        /// of their selections behind.
+        /// </summary>
+        private void RememberFilters()
+        {
+            // Today's date is the default and is not recorded, so a page opened on a later day
+            // starts from that day.
+            lastFilters = new RememberedFilters
+            {
+                CompanyId = this.companyId,
+                DimNum = this.dimNum,
+                DimDtlId = this.dimDtlId,
+                StartPoint = this.startPoint.Date == DateTime.Now.Date ? (DateTime?)null : this.startPoint
+            };
+        }
+
+        /// <summary>
+        /// Starts the page from the filters last chosen in this session, if there are any.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            RememberedFilters remembered = lastFilters;
+            if (remembered == null || remembered.IsEmpty)
+                return;
+
+            // The fields are assigned directly. The setters would start queries of their own, and
+            // setting DimNum would clear the dimension value again.
+            this.companyId = remembered.CompanyId;
+            this.dimNum = remembered.DimNum;
+            this.dimDtlId = remembered.DimDtlId;
+            this.checkRestoredValue = remembered.DimDtlId != null;
+
+            this.JobInProcessControl.CompanyId = this.companyId;
+            this.PipelineProjectControl.CompanyId = this.companyId;
+            this.SummaryChartControl.CompanyId = this.companyId;
+            this.PipelineEstimate12MonthControl.CompanyId = this.companyId;
+
+            this.JobInProcessControl.DimNum = this.dimNum;
+            this.PipelineProjectControl.DimNum = this.dimNum;
+            this.SummaryChartControl.DimNum = this.dimNum;
+            this.PipelineEstimate12MonthControl.DimNum = this.dimNum;
+
+            this.JobInProcessControl.DimDtlId = this.dimDtlId;
+            this.PipelineProjectControl.DimDtlId = this.dimDtlId;
+            this.SummaryChartControl.DimDtlId = this.dimDtlId;
+            this.PipelineEstimate12MonthControl.DimDtlId = this.dimDtlId;
+
+            if (remembered.StartPoint.HasValue)
+            {
+                this.startPoint = remembered.StartPoint.Value;
+                this.JobInProcessControl.StartPoint = this.startPoint;
+                this.PipelineProjectControl.StartPoint = this.startPoint;
+                this.SummaryChartControl.StartPoint = this.startPoint;
+                this.PipelineEstimate12MonthControl.StartPoint = this.startPoint;
+            }
+
+            NotifyPropertyChanged("CompanyId");
+            NotifyPropertyChanged("DimNum");
+            NotifyPropertyChanged("DimDtlId");
+            NotifyPropertyChanged("StartPoint");
+            this.ReloadButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// One page's filters as they stood after its latest change.
+        /// </summary>
+        private sealed class RememberedFilters
+        {
+            public int? CompanyId { get; set; }
+            public int? DimNum { get; set; }
+            public int? DimDtlId { get; set; }
+            /// <summary>
+            /// Null when the page was showing the forecast from the current day.
+            /// </summary>
+            public DateTime? StartPoint { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return CompanyId == null && DimNum == null && DimDtlId == null && StartPoint == null;
+                }
+            }
         }
 
         /// <summary>
